Zooming with a pinch or the mouse wheel always grows or shrinks the view around the middle of the screen. Whatever the user is pointing at slides away, so every zoom needs a corrective drag afterwards.

The spot under the cursor, or between the two fingers, should stay where it is while zooming, as far as the existing pan limits allow, and a pinch that also travels should carry that spot along. A third finger touching mid-pinch should not cause a zoom jump when it lifts. Zoom speed, zoom limits and the tutorial's centred zooming should stay as they are.

ZoomCamera does one thing to the camera today: it sets orthographicSize to the old size minus offset times speed, clamped to the zoom range, and then raises onZooming. The camera position is never touched, so the only world point that keeps its place on screen is the one at the centre of the view. Both the wheel and the pinch go through this method, so both have the same flaw.

With numbers: take size 10, a full-height viewport on a 1000-pixel screen, the camera at x = 0 and the cursor 300 pixels right of centre. One pixel is 0.02 world units, so the cursor rests on x = 6. An offset of 20 at speed 0.05 brings the size to 9, where a pixel is 0.018 units and the cursor rests on x = 5.4. The thing the user was aiming at has moved outwards, and the effect grows with the distance from the centre.

The cure is to move the camera by exactly the amount that slipped. I read the world point under the focus before the size changes, read it again afterwards, and pan by the difference. In the example that is 6 minus 5.4, so the camera goes to x = 0.6 and the cursor is back on 0.6 + 5.4 = 6. Zooming out uses the same arithmetic with the sign reversed, so going in and out over one spot returns the camera to where it started, unless a pan limit intervenes.

I could derive the shift from the ratio of the two sizes, but that needs the focus relative to the viewport centre and so has to account for the camera rect by hand. Asking the camera through ScreenToWorldPoint on both sides leaves that to Unity. It also keeps the correction right for the size that is actually applied after clamping, not the size that was requested.

The correction goes through PanCameraToPos, not straight to the transform, because that is where the camera is held within CameraTranslateMinMaxValue. Near an edge the limit therefore wins over the focus. If the largest allowed x in the example were 0.4, the camera would stop there and the cursor would rest on 5.8 instead of 6. That is the compromise I want: the view never leaves its bounds, and the drift is still smaller than it is now.

At the end of the zoom range the clamped size equals the old one, and then nothing should move. The shift would be zero anyway, but calling PanCameraToPos would still run its position clamp. If some other animation had placed the camera outside the limits, a wheel tick with no zoom left in it would snap the view. So I skip the pan when the size has not really changed. The onZooming event is still raised in that case, as it is today.

The tutorial needs care. ZoomCamera is allowed during it only if CheckAction accepts the zoom, and the camera position does not change. Calling PanCameraToPos directly would start moving the view during a tutorial step, so I keep tutorial zooms centred. I read TutorialManager.Activate before CheckAction, because accepting the action probably can finish a step or the whole tutorial, and a single zoom should not change character halfway through. CheckAction is still called only when the tutorial is active.

For the wheel, the focus is simply _mousePos, which HandleMouse has already read and checked against the screen. For the pinch it is less obvious. The two-finger branch pans by the movement of Input.mousePosition, and relying on that to be the midpoint of two touches would rest the feature on how Unity mirrors several fingers into one pointer. The touches themselves are at hand, so I compute the midpoint from them and use it for the bounds check, the focus and the pan alike.

Within a pinch frame the order matters. I zoom around the previous midpoint first and then pan from the previous midpoint to the current one. The world point that was between the fingers stays put during the zoom and is then carried by the pan, which uses the new size for its pixel conversion. Zooming around the new midpoint before panning would anchor a point that was not between the fingers in the previous frame, and a moving pinch would slip a little every frame.

_lastPanPosition can hold the previous midpoint, since it already serves that role for the pinch and is already set to the remaining finger when one of the two lifts. That keeps the handover from pinch to drag as it is. The two position arrays only ever feed a distance calculation, and one of them is allocated anew every pinch frame, so they go away and only the previous spacing is kept. The first pinch frame still records a baseline and neither zooms nor pans.

The third finger is a related gap. The touch switch has no case beyond two fingers, so while three are down _wasZoomingLastFrame and _oldDistance simply keep their values. Suppose the pinch spacing was 400 pixels, a third finger lands, and the two that remain are 700 apart. The next pinch frame sees an offset of 300, which at a combined speed of 0.05 asks for a change of 15 units and drives a size of 10 straight to the clamp. With a focus, that jump would also throw the camera sideways. A default case that clears _wasZoomingLastFrame makes the resumed pinch take 700 as its new baseline, so the offset is zero.

The two-finger branch is the part that changes most, and it sits deep inside the switch, so I move it to its own HandlePinch method, where early returns replace some of the nesting. The conditions for starting a pinch stay the same: a finger lands this frame, and either the phase is Began or both fingers land together. The blur calls and the phase changes at start and end stay too. The same on-screen test is written out for one finger, two fingers and the mouse, and since the pinch now checks a different point, a small shared helper is tidier than a variant copy.

For callers, the names and signatures they use remain. ViewerManager reads TouchPhase to tell taps from drags, and those transitions do not change. AssetImage and UISymbolItem subscribe to onZooming; they still receive ZoomCoef, but now after the camera has been repositioned, so a handler that looks at the camera sees the final view. The visible difference is that the camera's position now changes on a zoom outside the tutorial. Whether any handler assumes a fixed position still has to be checked, though dragging already moves the camera in any case.

A test should pin down the invariant rather than the formula: the world point under the focus is the same before and after a zoom away from the limits, within a small tolerance, for both directions and for an off-centre focus. Further cases are a focus at the exact centre, which must leave the position alone; a camera against a pan limit, which must stay on it; a zoom at the end of the range, which must not move the camera but must still raise onZooming; and an accepted tutorial zoom, which changes only the size. For touch, a pinch that translates without changing its spacing should only pan, and going from two fingers to three and back should produce no zoom on the first frame.

@@ -3,7 +3,8 @@
  * Tick. Gesture progress is kept in _touchPhase (Canceled when idle, Began on a press, Moved once
  * a drag or pinch starts, Ended when a drag ends), and ViewerManager reads it to tell taps from
  * drags. Panning is clamped to GameConfig.CameraTranslateMinMaxValue and zoom to
- * _cameraMinMaxOrthoZoom. A double tap zooms in through CameraManager. Sharing signals pause all
+ * _cameraMinMaxOrthoZoom. Pinch and wheel zooming hold the point between the fingers or under the
+ * cursor in place. A double tap zooms in through CameraManager. Sharing signals pause all
  * input, and UseSymbolSignal stops the tap that used a symbol from starting a double tap.
  */
 using System.Collections.Generic;
@@ -101,11 +102,9 @@
     private bool _wasZoomingLastFrame;
     private bool _wasMoveLastFrame;
     /// <summary>
-    /// Finger positions of the current pinch; _oldDistance holds their spacing from the previous
-    /// frame.
-    /// </summary>
-    private Vector2[] _lastZoomPositions;
-    private Vector2[] _newZoomPositions;
+    /// Spacing of the two pinching fingers in the previous frame, in pixels. Their midpoint from
+    /// that frame is kept in _lastPanPosition.
+    /// </summary>
     private float _oldDistance;
     private float _cameraTranslateSpeed;
     /// <summary>
@@ -119,7 +118,6 @@
     private Vector3 _mousePos;
     private Vector3 _newPosition;
     private float _distance;
-    private float _newDistance;
     private float _doubleTapZoomValue;
     private float _doubleTapZoomCoef;
     private float _speedMooving;
@@ -235,8 +233,9 @@
     }
 
     /// <summary>
-    /// Input.mousePosition is used as the pan point here because Unity mirrors touch input into it.
-    /// Every branch first rejects positions outside the screen.
+    /// With one finger, Input.mousePosition is used as the pan point because Unity mirrors touch
+    /// input into it. Two fingers are handled by HandlePinch, which uses their midpoint. Both first
+    /// reject positions outside the screen.
     /// </summary>
     private void HandleTouch()
     {
@@ -257,7 +256,7 @@
             case 1:
                 _mousePos = Input.mousePosition;
 
-                if (_mousePos.x < 0 || _mousePos.x >= Screen.width || _mousePos.y < 0 || _mousePos.y >= Screen.height)
+                if (!IsInsideScreen(_mousePos))
                 {
                     return;
                 }
@@ -320,98 +319,100 @@
                 break;
 
             case 2:
-                _mousePos = Input.mousePosition;
-
-                if (_mousePos.x < 0 || _mousePos.x >= Screen.width || _mousePos.y < 0 || _mousePos.y >= Screen.height)
-                {
-                    return;
-                }
-
-                _touch0 = Input.GetTouch(0);
-                _touch1 = Input.GetTouch(1);
-
-                // A pinch starts only when a finger lands this frame and either the single press
-                // had not yet become a drag or both fingers landed together. A pan that is already
-                // running carries on straight into the pinch.
-                if (!_wasMoveLastFrame)
-                {
-                    if (_touch0.phase == TouchPhase.Began || _touch1.phase == TouchPhase.Began)
-                    {
-                        if (_touchPhase == TouchPhase.Began ||
-                            (_touch0.phase == TouchPhase.Began && _touch1.phase == TouchPhase.Began))
-                        {
-                            _blur.ActivateOnlyRaw();
-                            _wasMoveLastFrame = true;
-                        }
-                    }
-                }
-
-                if (_wasMoveLastFrame)
-                {
-                    if (_touchPhase != TouchPhase.Moved)
-                    {
-                        _touchPhase = TouchPhase.Moved;
-                        _lastTapTime = 0f;
-                    }
-
-                    _newZoomPositions = new[] { _touch0.position, _touch1.position };
-
-                    // The first pinch frame only stores the baseline spacing and pan point.
-                    // Zooming uses spacing changes from the next frame on, so the camera does not
-                    // jump.
-                    if (!_wasZoomingLastFrame)
-                    {
-                        _lastZoomPositions = _newZoomPositions;
-                        _wasZoomingLastFrame = true;
-                        _lastPanPosition = _mousePos;
-                        _oldDistance = Vector2.Distance(_lastZoomPositions[0], _lastZoomPositions[1]);
-                    }
-
-                    else
-                    {
-                        _newDistance = Vector2.Distance(_newZoomPositions[0], _newZoomPositions[1]);
-
-                        // Zoom speed is scaled by ZoomCoef, so the same finger movement zooms more
-                        // slowly when the camera is zoomed in.
-                        ZoomCamera(_newDistance - _oldDistance, _gameConfig.GetCameraOrthoZoomSpeed * ZoomCoef);
-
-                        _lastZoomPositions = _newZoomPositions;
-                        _oldDistance = _newDistance;
-
-                        _distance = Vector3.Distance(_lastPanPosition, _mousePos);
-
-                        if (_distance > 0)
-                        {
-                            PanCamera(_lastPanPosition - _mousePos);
-                            _lastPanPosition = _mousePos;
-                        }
-                    }
-
-                    if (_touch0.phase == TouchPhase.Ended || _touch1.phase == TouchPhase.Ended)
-                    {
-                        _wasZoomingLastFrame = false;
-
-                        if (_touch0.phase == TouchPhase.Ended && _touch1.phase == TouchPhase.Ended)
-                        {
-                            _wasMoveLastFrame = false;
-                            _blur.DeactivateOnlyRaw(false);
-
-                            _touchPhase = TouchPhase.Ended;
-                            _lastTapTime = 0f;
-                        }
-
-                        else if (_touch0.phase == TouchPhase.Ended)
-                        {
-                            _lastPanPosition = _touch1.position;
-                        }
-                        else if (_touch1.phase == TouchPhase.Ended)
-                        {
-                            _lastPanPosition = _touch0.position;
-                        }
-                    }
-                }
-
+                HandlePinch();
                 break;
+
+            default:
+                // Any two of the fingers may remain afterwards, so a resumed pinch has to take a
+                // new baseline instead of comparing with the old pair.
+                _wasZoomingLastFrame = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a two-finger gesture. The world point between the fingers follows their
+    /// midpoint while the spacing between them drives the zoom.
+    /// </summary>
+    private void HandlePinch()
+    {
+        _touch0 = Input.GetTouch(0);
+        _touch1 = Input.GetTouch(1);
+
+        Vector3 pinchCenter = (_touch0.position + _touch1.position) * 0.5f;
+
+        if (!IsInsideScreen(pinchCenter))
+        {
+            return;
+        }
+
+        if (!_wasMoveLastFrame)
+        {
+            // A pinch starts only when a finger lands this frame and either the single press had
+            // not yet become a drag or both fingers landed together. A pan that is already running
+            // carries on straight into the pinch.
+            var began0 = _touch0.phase == TouchPhase.Began;
+            var began1 = _touch1.phase == TouchPhase.Began;
+
+            if (!(began0 && began1) && !((began0 || began1) && _touchPhase == TouchPhase.Began))
+            {
+                return;
+            }
+
+            _blur.ActivateOnlyRaw();
+            _wasMoveLastFrame = true;
+        }
+
+        if (_touchPhase != TouchPhase.Moved)
+        {
+            _touchPhase = TouchPhase.Moved;
+            _lastTapTime = 0f;
+        }
+
+        var newDistance = Vector2.Distance(_touch0.position, _touch1.position);
+
+        // The first pinch frame only stores the baseline spacing and midpoint. Zooming uses spacing
+        // changes from the next frame on, so the camera does not jump.
+        if (_wasZoomingLastFrame)
+        {
+            // Zooming around the previous midpoint and then panning to the current one keeps the
+            // same world point between the fingers. Zoom speed is scaled by ZoomCoef, so the same
+            // finger movement zooms more slowly when the camera is zoomed in.
+            ZoomCamera(newDistance - _oldDistance, _gameConfig.GetCameraOrthoZoomSpeed * ZoomCoef,
+                _lastPanPosition);
+
+            if (Vector3.Distance(_lastPanPosition, pinchCenter) > 0)
+            {
+                PanCamera(_lastPanPosition - pinchCenter);
+            }
+        }
+
+        _wasZoomingLastFrame = true;
+        _oldDistance = newDistance;
+        _lastPanPosition = pinchCenter;
+
+        var ended0 = _touch0.phase == TouchPhase.Ended;
+        var ended1 = _touch1.phase == TouchPhase.Ended;
+
+        if (!ended0 && !ended1)
+        {
+            return;
+        }
+
+        _wasZoomingLastFrame = false;
+
+        if (ended0 && ended1)
+        {
+            _wasMoveLastFrame = false;
+            _blur.DeactivateOnlyRaw(false);
+
+            _touchPhase = TouchPhase.Ended;
+            _lastTapTime = 0f;
+        }
+        else
+        {
+            // The finger that stays down goes on as a drag from its own position.
+            _lastPanPosition = ended0 ? _touch1.position : _touch0.position;
         }
     }
 
@@ -420,7 +421,7 @@
         // On mouse down, set the last position (i.e. adjust for new origin)
         _mousePos = Input.mousePosition;
 
-        if (_mousePos.x < 0 || _mousePos.x >= Screen.width || _mousePos.y < 0 || _mousePos.y >= Screen.height)
+        if (!IsInsideScreen(_mousePos))
         {
             return;
         }
@@ -463,7 +464,7 @@
         // Check for scrolling to zoom the camera
         var scroll = Input.GetAxis("Mouse ScrollWheel");
 
-        ZoomCamera(scroll, _gameConfig.GetCameraOrthoZoomSpeedMouse);
+        ZoomCamera(scroll, _gameConfig.GetCameraOrthoZoomSpeedMouse, _mousePos);
     }
 
     /// <summary>
@@ -482,6 +483,7 @@
     }
 
     /// <summary>
+    /// Moves the camera by an offset in world units, for drags and for zooming around a focus.
     /// The Vector4 bounds are read as (minX, minY, maxX, maxY), so x is clamped to x..z and y to
     /// y..w.
     /// </summary>
@@ -502,28 +504,66 @@
 
     /// <summary>
     /// A positive offset (fingers spreading or scrolling up) shrinks the orthographic size, which
-    /// zooms in. For example, size 10 with offset 20 and speed 0.05 becomes 9. During the tutorial,
-    /// the zoom happens only when the tutorial accepts the matching action.
-    /// </summary>
-    private void ZoomCamera(float offset, float speed)
+    /// zooms in. For example, size 10 with offset 20 and speed 0.05 becomes 9. The world point under
+    /// focus, a screen position in pixels, stays in place. During the tutorial, the zoom happens
+    /// only when the tutorial accepts the matching action, and it is centred on the screen.
+    /// </summary>
+    private void ZoomCamera(float offset, float speed, Vector3 focus)
     {
         if (Mathf.Abs(offset) < 0.001f)
         {
             return;
         }
 
-        if (!TutorialManager.Activate || _tutorialManager.CheckAction(offset > 0
+        // Read once, before CheckAction, so that an accepted action cannot change how this zoom
+        // is carried out.
+        var tutorialActive = TutorialManager.Activate;
+
+        if (tutorialActive && !_tutorialManager.CheckAction(offset > 0
                 ? GameEnums.TutorialAction.ZoomIn
                 : GameEnums.TutorialAction.ZoomOut))
         {
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize - offset * speed,
-                _cameraMinMaxOrthoZoom.x, _cameraMinMaxOrthoZoom.y);
-
-            if (onZooming != null)
-            {
-                onZooming(ZoomCoef);
-            }
-        }
+            return;
+        }
+
+        var newSize = Mathf.Clamp(_camera.orthographicSize - offset * speed,
+            _cameraMinMaxOrthoZoom.x, _cameraMinMaxOrthoZoom.y);
+
+        if (tutorialActive)
+        {
+            _camera.orthographicSize = newSize;
+        }
+        else
+        {
+            ResizeAroundFocus(newSize, focus);
+        }
+
+        if (onZooming != null)
+        {
+            onZooming(ZoomCoef);
+        }
+    }
+
+    /// <summary>
+    /// Sets the orthographic size and moves the camera by as much as the world point under focus
+    /// slipped. The pan limits still apply, so near an edge the point can drift.
+    /// </summary>
+    private void ResizeAroundFocus(float newSize, Vector3 focus)
+    {
+        var oldSize = _camera.orthographicSize;
+        var worldBefore = _camera.ScreenToWorldPoint(focus);
+
+        _camera.orthographicSize = newSize;
+
+        // At the end of the zoom range the size stays the same and the camera must not move.
+        if (Mathf.Approximately(oldSize, newSize))
+        {
+            return;
+        }
+
+        var worldAfter = _camera.ScreenToWorldPoint(focus);
+
+        PanCameraToPos((Vector2)(worldBefore - worldAfter));
     }
 
     private void OnSharingZoomin()
@@ -555,6 +595,11 @@
         }
     }
 
+    private static bool IsInsideScreen(Vector3 position)
+    {
+        return position.x >= 0 && position.x < Screen.width && position.y >= 0 && position.y < Screen.height;
+    }
+
     /// <summary>
     /// Returns true when any raycaster hits something at the pointer. A raycast exception is logged
     /// rather than thrown, and the answer then comes from whatever the list holds.
